The unlock test only feeds research unlocks names that exist. Nothing checks what happens when a sequence unlock names research that is not in the list. That should be ignored quietly: the list stays intact, no other item is revealed, and the timeline keeps playing.

The hidden-research test builds a sequence whose USUnlockMonsterItem event at 0.1 s reveals "Basket". At 0.2 s, other events switch the research type to PostCrisis and the carryable to peels. Every name given to the unlock paths matches an entry in the research list, including the trigger's "Running " with its trailing space. So the test never covers an unlock whose name matches nothing. A sequence could easily carry such a name after research is renamed or removed. Nothing pins down that this is harmless: it should not throw, add an entry, reveal the wrong item, or stop the timeline.

I want to extend this test rather than write a new one, because it already has the sequence, the four hidden entries and the checks on hidden state. I add a second USUnlockMonsterItem at the same 0.1 s time with the name "Nowhere". Right after the existing 0.15 s wait I check three things. Levels.Game.research still holds exactly Running, Basket, Ladder and Later, in that order. The timeline's RunningTime has moved past 0.1 s, so the bad event did not stop or hold it. The existing check that "Later" stays hidden then also covers the unknown unlock. I avoid calling GetResearch("Nowhere"), because I have not checked whether it returns null or throws for a missing name. The test should fix the outcome, not that detail.

Today the sequence reveals Basket at 0.1 s, and at 0.15 s Basket is visible while Later is hidden. With the extra event, the expected state at 0.15 s is the same: Basket revealed, Later hidden, four entries named Running, Basket, Ladder and Later, and RunningTime about 0.15. The later PostCrisis assertions still need the 0.2 s events to fire, which also shows the sequence kept running. At the end the list still shows the single "???" entry with the peel cost icon.

The setup comment needs updating so it mentions the unknown unlock alongside Basket. No other test changes.

@@ -287,9 +287,11 @@
 			peddler.researchRequirements.Add("Ladder");
 			peddler.unlockedResearchWhenFound = "Ladder";
 			sequence = World.Sequence("UnlockSequence");
-			// Basket is revealed at 0.1 s. At 0.2 s the research type switches to PostCrisis and
+			// Basket is revealed at 0.1 s, where an unlock naming no research ("Nowhere") also
+			// fires and must be ignored. At 0.2 s the research type switches to PostCrisis and
 			// the allowed carryable switches to peels.
 			Levels.Event<USUnlockMonsterItem>(sequence.transform, 0.1f).monsterItem = "Basket";
+			Levels.Event<USUnlockMonsterItem>(sequence.transform, 0.1f).monsterItem = "Nowhere";
 			Levels.Event<USSetResearchType>(sequence.transform, 0.2f).researchType = Research.ResearchType.PostCrisis;
 			Levels.Event<USSetAllowedCarryableType>(sequence.transform, 0.2f).carryableType = CarryableType.Peels;
 		}, R("Running", "Research_Running", 3, hidden: true), R("Basket", "Research_Basket", 4, hidden: true), R("Ladder", "", 4, hidden: true),
@@ -302,6 +304,10 @@
 		sequence.Play();
 		Wait(0.15f);
 		Assert.False(Levels.Game.GetResearch("Basket").hidden);
+		// The unknown unlock adds no research, leaves the list in order and does not hold the
+		// timeline at its fire time.
+		Assert.Equal(new[] { "Running", "Basket", "Ladder", "Later" }, Levels.Game.research.Select(r => r.name));
+		Assert.True(sequence.RunningTime > 0.1f);
 		// Switching the research type does not reveal the hidden PostCrisis item.
 		Assert.True(Levels.Game.GetResearch("Later").hidden);
 		Wait(0.2f);
